The two inverse conversions are not true inverses. Converting from the offset frame back to raw GPS only searches a fixed ±0.01 degree box around the input. Where the real answer lies outside that box it silently returns a point on the box edge, and when it does converge it needs many bisection passes. Converting back from the second frame only approximates the undo, so a round trip does not land where it started. Both inverses should return a point whose forward conversion matches the input to within the existing 1e-7 degree tolerance, and should tell callers when they cannot manage that.

Today `gcj2wgs` inverts `wgs2gcj` by bisection inside a box of ±0.01 degrees around the input, on each axis. It runs up to 10001 passes, with `i` going from 0 to 10000. Its comment states the key assumption outright: "The box never widens, so the answer must lie inside it." Nothing enforces that assumption. When the forward offset is larger than 0.01 degrees on an axis, the sign test keeps moving the same bound. The candidate creeps toward the edge of the box, the loop exhausts its passes, and the method returns a value near `old_lon - 0.01` or `old_lon + 0.01`. The caller gets no hint that anything went wrong.

The offset can plausibly exceed the box. `wgs2gcj` divides the longitude distance by `a / sqrtMagic * Math.Cos(radLat) * M_PI`, and that divisor shrinks toward the poles. Take lon 105 and lat 85. `offset_lon` gets x = 0 and y = 50, so its linear part alone is 300 + 2·50 = 400. Dividing roughly 400 by the parallel radius per degree at cos 85° ≈ 0.087 gives several hundredths of a degree. That is well outside ±0.01. The forward result stays above the target, so `pLon` keeps moving down and the answer ends pinned near the lower edge of the box.

There is a second, quieter weakness. The bisection narrows latitude by the sign of `dLat` and longitude by the sign of `dLon`, independently. Both offsets depend on both coordinates, because `offset_lat` and `offset_lon` each take x and y. That makes the independent bisection a heuristic that happens to work because the coupling is weak. It also converges slowly. To get a forward residual under 1e-7 from a half-width of 0.01, it needs about 17 halvings, since 0.01 / 2^17 ≈ 7.6e-8, and each halving costs a full `wgs2gcj` call.

`bd2gcj` has a different problem. Its own comment says it removes the shift first and then evaluates the perturbation terms on the shifted point, not on the input that `gcj2bd` saw. So it is a closed-form approximation, not an inverse. My rough estimate, for a point with a radius near 118 degrees (lat 30, lon 114), goes like this. The angle nudge of 0.000003 rad moves x by about 9e-5 degrees. Through `x_pi` ≈ 52.36 that shifts the cosine argument by about 0.0047 rad. The angle error is then about 0.000003 · 0.0047 ≈ 1.4e-8 rad, or a couple of millionths of a degree once multiplied by the radius. That is far above the 1e-7 tolerance the other inverse uses. A round trip through `gcj2bd` and `bd2gcj` therefore does not come back to where it started.

Both inverses can share one solver: fixed-point iteration on the residual. Start from a guess and run the forward conversion on it. Measure how far the image misses the target on each axis. If both misses are under the tolerance, stop. Otherwise subtract the misses from the guess and repeat. This converges whenever the forward map is the identity plus a perturbation whose slope is well below one.

That condition plainly holds for `gcj2bd`. The radius nudge has slope about 0.00002 · 52.36 ≈ 0.001 and the angle nudge is smaller still. For `wgs2gcj` at ordinary latitudes it probably holds too. The steepest terms in the offset polynomials, such as `20.0 * Math.Sin(6.0 * x * M_PI) * 2.0 / 3.0`, change by a few hundred metres per degree. Divided by roughly 111 km per degree of latitude, that is a slope of a few thousandths. The error should then shrink by about that factor each pass, so three or four passes should be enough instead of seventeen or more.

I prefer this over two other fixes the code suggests. Widening the bisection box fixes the edge case but keeps the coupled-axes heuristic and the slow convergence. Patching `bd2gcj` with more closed-form algebra can never be exact, because the perturbation depends on the unknown point. The iteration needs no box at all: the first correction from the input already jumps by the whole offset, whatever its size.

I will express the solver as one private method that takes the forward conversion as a delegate. `wgs2gcj` and `gcj2bd` already share the signature (ref lat, ref lon), so a private delegate type with that shape lets both method groups pass directly. The tolerance stays at 1e-7 degrees per axis, as in the old stop test. It becomes a named constant beside `a` and `ee`, together with a pass limit. I set the limit at 100 rather than 10001, because a contraction that has not converged in 100 passes is not going to.

Starting guesses matter a little. For `gcj2wgs` I start from the input itself, just as the old loop's first midpoint was the input. For `bd2gcj` I keep the existing closed form, moved into a private estimate method, and use its output as the starting guess. It is already within millionths of a degree, so refinement usually needs only a pass or two. Its comment has to change, because it should now say that the estimate is only close and that `bd2gcj` corrects the remainder.

Both public inverses will return bool instead of void. True means the forward image of the returned point lies within tolerance of the input on both axes. False means the pass limit ran out, and lat and lon then hold the last guess. The caller code shown only calls `gcj2wgs` and `bd2gcj` as statements, so it still compiles and simply ignores the result. The values callers get do change. `gcj2wgs` now agrees with the old answer to within the tolerance wherever the old one converged, and it differs wherever the old one was stuck at a box edge. `bd2gcj` now returns the exact inverse and not the approximation, shifting results by up to a few millionths of a degree. That shift is the point of the task.

Near the poles the `Math.Cos(radLat)` divisor can grow the longitude slope past one. There the iteration may diverge, and it reports false. The old bisection also failed in that region, but it did so silently inside its box. Reporting the failure is the honest behaviour. At lat 85 the slope should still be only a few hundredths, so that example now converges to the true point several hundredths of a degree away, not the box edge.

The file's opening comment describes bisection and the opposite-order undo. It has to be rewritten to describe the shared iteration, and the `gcj2wgs` summary about the never-widening box goes away with the loop.

Tests should pin down four things. First, a round trip: for a grid of points, `wgs2gcj` followed by `gcj2wgs` returns true and lands within 1e-7 of the start, and likewise `gcj2bd` followed by `bd2gcj`. Second, a high-latitude point such as lat 85, lon 105 converges to a point more than 0.01 degrees from the input. Third, `bd2gcj` agrees with the old closed form only to about 1e-5 but with the true inverse to 1e-7. Fourth, a point very close to a pole either converges or returns false, and never returns true with a large residual.

@@ -1,9 +1,10 @@
 /*
  * Converts latitude/longitude pairs in place between three frames: raw GPS, an offset frame
  * produced by wgs2gcj, and a second frame layered on top by gcj2bd. Every public method takes lat
- * and lon by ref and overwrites both. gcj2wgs has no closed form, so it inverts wgs2gcj by
- * bisection, calling it once per step. bd2gcj undoes gcj2bd by applying the shift and the
- * perturbation terms in the opposite order. The only shared data are the constants.
+ * and lon by ref and overwrites both. Neither inverse has an exact closed form, so gcj2wgs and
+ * bd2gcj both solve forward(result) == input with one fixed-point iteration, calling the forward
+ * conversion once per pass, and report whether they reached the tolerance. The only shared data
+ * are the constants.
  */
 using System;
 
@@ -18,6 +19,18 @@
         const double a = 6378245.0;
         const double ee = 0.00669342162296594323;
         const double M_PI = 3.14159265358979323846;
+
+        /// <summary>
+        /// Both inverses stop once the forward conversion of their answer lands within tolerance
+        /// degrees of the input on each axis, or give up after max_iterations corrections.
+        /// </summary>
+        const double tolerance = 0.0000001;
+        const int max_iterations = 100;
+
+        /// <summary>
+        /// Shape shared by wgs2gcj and gcj2bd, so either can be handed to invert.
+        /// </summary>
+        private delegate void Forward(ref double lat, ref double lon);
 
         /// <summary>
         /// Returns the latitude offset as a distance. wgs2gcj turns it into degrees by dividing by
@@ -54,50 +67,38 @@
         }
 
         /// <summary>
-        /// Bisects each axis inside a ±0.01 degree box around the input. The box never widens, so
-        /// the answer must lie inside it.
+        /// Solves forward(lat, lon) == (targetLat, targetLon) by fixed-point iteration from the
+        /// guess already in lat and lon. Each pass runs forward on the guess and moves the guess
+        /// back by the amount its image misses the target, on both axes at once. This converges
+        /// while the forward map is the identity plus a perturbation with a slope well below one.
+        /// Returns true as soon as both misses are under tolerance; returns false after
+        /// max_iterations corrections, leaving the last guess in lat and lon.
         /// </summary>
-        public void gcj2wgs(ref double lat, ref double lon)
+        private bool invert(Forward forward, double targetLat, double targetLon, ref double lat, ref double lon)
         {
-            double old_lat = lat;
-            double old_lon = lon;
-            double delta_lat = 0.01;
-            double delta_lon = 0.01;
-            double dLat = delta_lat;
-            double dLon = delta_lon;
+            for (int i = 0; i < max_iterations; i++)
+            {
+                double fLat = lat, fLon = lon;
+                forward(ref fLat, ref fLon);
+                double dLat = fLat - targetLat;
+                double dLon = fLon - targetLon;
+                if (Math.Abs(dLat) < tolerance && Math.Abs(dLon) < tolerance)
+                    return true;
+                lat -= dLat;
+                lon -= dLon;
+            }
+            return false;
+        }
 
-            double mLat = old_lat - dLat;
-            double mLon = old_lon - dLon;
-            double pLat = old_lat + dLat;
-            double pLon = old_lon + dLon;
-
-            int i = 0;
-            do
-            {
-                   double wgsLat,wgsLon;
-                   // lat and lon also receive the midpoint, so on exit they hold the last
-                   // candidate tried.
-                   lat = wgsLat=(mLat + pLat) / 2;
-                  lon = wgsLon= (mLon + pLon) / 2;
-                wgs2gcj(ref wgsLat,ref wgsLon);
-                dLat = wgsLat - old_lat;
-                dLon = wgsLon - old_lon;
-                // The stop test is 1e-7 degrees on both axes. Otherwise the loop runs 10001
-                // passes, with i going from 0 to 10000.
-                if (Math.Abs(dLat) < 0.0000001 && Math.Abs(dLon) < 0.0000001)
-                    break;
-                // A forward result above the target means the candidate overshot, so the upper
-                // bound moves down. Each axis is narrowed independently.
-                if (dLat > 0.0)
-                    pLat = lat;
-                else
-                    mLat = lat;
-                if (dLon > 0)
-                    pLon = lon;
-                else
-                    mLon = lon;
-            }
-            while (++i <= 10000);
+        /// <summary>
+        /// Inverts wgs2gcj starting from the input itself, so the first correction already jumps
+        /// by the whole offset and the answer is not confined to any box around the input.
+        /// Returns false if wgs2gcj of the result still misses the input by tolerance or more,
+        /// which can happen very close to the poles where the longitude offset grows steeply.
+        /// </summary>
+        public bool gcj2wgs(ref double lat, ref double lon)
+        {
+            return invert(wgs2gcj, lat, lon, ref lat, ref lon);
         }
 
         /// <summary>
@@ -115,11 +116,24 @@
             lat = z * Math.Sin(theta) +0.006;
         }
 
-        public void bd2gcj(ref double lat,ref double lon)
+        /// <summary>
+        /// Inverts gcj2bd: takes the closed-form estimate from bd2gcj_estimate as the first guess
+        /// and refines it with invert until gcj2bd of the result matches the input to within
+        /// tolerance. Returns false if it does not get there.
+        /// </summary>
+        public bool bd2gcj(ref double lat,ref double lon)
+        {
+            double targetLat = lat, targetLon = lon;
+            bd2gcj_estimate(ref lat, ref lon);
+            return invert(gcj2bd, targetLat, targetLon, ref lat, ref lon);
+        }
+
+        private void bd2gcj_estimate(ref double lat, ref double lon)
         {
             double x_pi = (52.35987755982988);// 3.14159265358979324 * 3000.0 / 180.0;
             // Removes the shift first. The perturbation terms here are then evaluated on the
-            // shifted point rather than on the input of gcj2bd.
+            // shifted point rather than on the input of gcj2bd, so the result is only close to
+            // the true inverse; bd2gcj corrects the remainder.
             double x = lon - 0.0065, y = lat - 0.006;
             double z = Math.Sqrt(x * x + y * y) - 0.00002 * Math.Sin(y * x_pi);
             double theta = Math.Atan2(y, x) - 0.000003 * Math.Cos(x * x_pi);
